When a paragraph is read from XML and nothing is stored yet under its restore id, the recognized text stays in the paragraph object and never reaches the extended data store. The caller gets no sign of this, so the text is gone once the object is dropped. Code that reads a paragraph should be able to ask for the missing entry to be created, and should be able to tell afterwards whether the text was stored. Existing callers must keep today's behaviour, and a stored value of another type must never be replaced.

On read, the paragraph looks up the value under its restore id and tests whether it is a Dictionary<string, string>. If it is, the parsed text goes in under WordsElementName and SetValue writes the dictionary back. If it is not, nothing else happens. The comment above the test says so plainly: the text stays in _words alone and no new entry is created.

That is a reasonable default for a document whose entries are already there, but it loses text in the other case. The _words field is private, and the one place I know of that reads paragraphs constructs a Paragraph, calls ParseXml on it and probably has no further use for the object. If no dictionary exists at that moment, the recognized text disappears with the object, and ParseXml returns void, so nothing tells the caller about it.

Always creating the dictionary would be the shortest fix, but I don't want to do that. The writing side in Representation also tests whether a Dictionary<string, string> is stored for a paragraph, so the presence of an entry already carries meaning there. Creating entries for every document that is read would probably change what gets written later. The behaviour therefore has to be something the caller asks for.

I make it a constructor argument, createMissingEntry, rather than a settable property. The paragraph already fixes its page and its index at construction, and the restore id comes from that index, so the decision about what may happen under that id belongs in the same place. A readonly field also means the choice cannot change between two reads. The two-argument constructor stays and passes false, so code such as new Paragraph(xdocPage, pageParagraphIndex) compiles and behaves as before.

The old test has only two outcomes, dictionary or not, and "not" covers two different situations. Either nothing is stored, or something of another type is stored. Only the first is safe to fill. I therefore keep the looked-up value in a local and create a dictionary only when that value is null and the option is on. A foreign value stays where it is, whatever the caller asked for, because overwriting it would destroy data this class knows nothing about.

The second half of the need is feedback. I add an internal WordsStored property with a private setter, which becomes true when the text reached the provider. It is useful without the option as well: a caller that keeps the default can now see that the text went nowhere and decide what to do. I prefer this to throwing, since a missing entry is normal today and an exception would break reads that currently succeed.

The lookup, the three-way decision and the write move into a private StoreWords method that returns a bool. Left inline, they would sit several levels deep inside the reading loop. ParseXml still computes the restore id and then assigns the result of StoreWords to WordsStored. For an existing dictionary the sequence is the same as now: set the one key, then call SetValue with the same object, so any other keys in that dictionary survive.

Take a paragraph built with index 3 whose XML holds the words "Total due", with nothing stored under its id. Under the present lines GetValue yields no dictionary, the condition is false, and the provider is left as it was. Under the new lines with createMissingEntry set to true, the value is null, a dictionary is created with "words" mapped to "Total due", SetValue stores it, and WordsStored is true. With the two-argument constructor the provider is still untouched and WordsStored is false.

Now take the same paragraph when a dictionary already holds "words" mapped to "Total duo". Both the present and the new lines replace that entry with "Total due" and call SetValue, with or without the option. The only difference is that WordsStored now reports true. If a plain string is stored under the id instead, neither version touches it, and WordsStored is false even when the option is on.

Two smaller cases need care. Empty words never reach the store today, as the header comment describes, and I keep that: the option creates no empty entry, and WordsStored stays false. A paragraph object can also be parsed more than once, so ParseXml sets WordsStored to false before it reads anything. Without that reset, a second read with empty words would still show the result of the first. The reset comes after the null check on xmlReader, so a call rejected for a null reader leaves the previous result alone.

One assumption has to be checked: GetValue should return null for an unknown id rather than throw. That is probably so, because the present code already calls it for ids that may have no entry and simply tests the result. The XML itself does not change in form. Since a stored dictionary overrides the cached words on write, a created entry is picked up by a later write of a paragraph with the same page and index. The header comment has to mention the option and the new property, because it currently says only that words are pushed back into the dictionary.

Tests should pin down the four combinations of option on or off with nothing stored or a dictionary stored, checking both the provider's content and WordsStored. I would add one case with a value of another type and the option on, asserting that the same object is still there afterwards. Another should use a dictionary with an extra key and assert that the key survives. A last one should parse non-empty words and then empty words with the same object, and expect WordsStored to go from true to false.

@@ -2,7 +2,9 @@
  * Writes and reads a paragraph element that carries position and index attributes plus a "words"
  * child, and keeps that text in step with the page's extended data store. On write, a dictionary
  * stored under the paragraph's restore id overrides the cached words. On read, non-empty parsed
- * words are pushed back into that dictionary. The restore id is built from the constructor index,
+ * words are pushed back into that dictionary. When nothing is stored there, the words stay in the
+ * paragraph alone, unless it was constructed with the option to create the missing dictionary.
+ * WordsStored tells whether the words were stored. The restore id is built from the constructor index,
  * so it stays fixed even if IndexOnPage changes later.
  */
 using System;
@@ -33,6 +35,7 @@
         private readonly XDocPage _page;
         private string _words;
         private readonly int _id;
+        private readonly bool _createMissingEntry;
 
 
         /// <summary>
@@ -51,10 +54,29 @@
             new InvocationInfo("ind-doc", "IndexOnDocument", InvocationFlags.XmlOnly),
         };
 
+        /// <summary>
+        /// Creates a paragraph that only updates a dictionary already stored under its restore id.
+        /// </summary>
         public Paragraph(XDocPage page, int indexOnPage)
+            : this(page, indexOnPage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a paragraph and chooses what ParseXml does when nothing is stored under its
+        /// restore id.
+        /// </summary>
+        /// <param name="page">Page whose extended data store holds the paragraph's text.</param>
+        /// <param name="indexOnPage">Index the restore id is built from.</param>
+        /// <param name="createMissingEntry">
+        /// True to create the missing dictionary for non-empty parsed words, false to leave the
+        /// store as it is.
+        /// </param>
+        public Paragraph(XDocPage page, int indexOnPage, bool createMissingEntry)
         {
             _page = page;
             _id = indexOnPage;
+            _createMissingEntry = createMissingEntry;
         }
 
         public override string Name => ElementName;
@@ -65,6 +87,12 @@
 
         internal int IndexOnDocument { get; set; }
 
+        /// <summary>
+        /// True when the last ParseXml call put its words into the extended data store. It is false
+        /// when the words were empty, or when the store had no dictionary that could take them.
+        /// </summary>
+        internal bool WordsStored { get; private set; }
+
         protected internal override InvocationInfo[] InvocationInfo => _invocationInfo;
 
         /// <summary>
@@ -74,6 +102,30 @@
         string IRestore.Id => String.Format("{0}{1}", Name, _id);
 
         public IExtendedDataProvider ExtendedDataProvider => _page.ExtendedDataProvider;
+
+        /// <summary>
+        /// Puts the cached words into the dictionary stored under the given restore id. A missing
+        /// dictionary is created only if the paragraph was constructed with that option.
+        /// </summary>
+        /// <returns>True if the words were stored, false if the store was left untouched.</returns>
+        private bool StoreWords(string restoreId)
+        {
+            var storedValue = ExtendedDataProvider.GetValue(restoreId);
+
+            if (!(storedValue is Dictionary<string, string> restoreObj))
+            {
+                // A value of another type is not ours to replace, even when creation is allowed.
+                if (storedValue != null || !_createMissingEntry)
+                    return false;
+
+                restoreObj = new Dictionary<string, string>();
+            }
+
+            restoreObj[WordsElementName] = _words;
+            ExtendedDataProvider.SetValue(restoreId, restoreObj);
+
+            return true;
+        }
 
         public override void ToXml(XmlWriter xmlWriter)
         {
@@ -100,6 +152,9 @@
             if (xmlReader == null)
                 throw new ArgumentNullException(nameof(xmlReader));
 
+            // Forget the result of an earlier call on the same object
+            WordsStored = false;
+
             //Parse element's attributes and parent elements
             base.ParseXml(xmlReader);
 
@@ -123,13 +178,9 @@
 
                             var restoreId = GetRestoreId(((IRestore) this).Id);
                                     
-                            // Only an existing dictionary is updated. When none is stored under
-                            // this id, the text stays in _words alone and no new entry is created.
-                            if (ExtendedDataProvider.GetValue(restoreId) is Dictionary<string, string> restoreObj)
-                            {
-                                restoreObj[WordsElementName] = _words;
-                                ExtendedDataProvider.SetValue(restoreId, restoreObj);
-                            }
+                            // When the store does not take the text, it stays in _words alone and
+                            // WordsStored remains false.
+                            WordsStored = StoreWords(restoreId);
                         }
                     }
                 }
